The allied base defence window only comes out right when the defender formation arrives first and the march list second, once each. If the list comes first, its rows never appear. If the formation is delivered again, the rows keep showing the old one and the reinforce button lights up even though the player's own march is still listed. Once that march leaves, the button stays grey. The window should always reflect the latest formation and the latest march list, in whichever order they arrive, and must not carry marches or counts from one base over to another.

The window is fed from two sides. `InitWorldAllianceArmy` brings the ids, the name and the defender formation, and the `EmbassyReinforcesSuccess` event brings the march list to `PlayerReinforcesSuccess`. Each side updates only its own share of the screen, and nothing brings the two together again when one of them changes later. That is the common cause of everything the task describes.

Take the order first. `PlayerReinforcesSuccess` stores the list and then returns early when `Defencer` is null, because the defender row needs a formation. The stored list is kept, but `AddDefenceForces` never looks at it, so when the formation turns up a moment later no rows are drawn. The player sees an empty list until another event happens to arrive.

The button is the second half. `AddDefenceForces` switches it on unconditionally and greys it again only for a zero `reinforceCapacity`. The loop over the marches greys it when a march belongs to the local role, but no branch there ever switches it back on. The state therefore depends on which handler ran last, not on what is true now.

An example with values: the local role id is 7 and `reinforceCapacity` is 50. A list holding a march with `roleId` 7 arrives, and the button goes grey, which is right. The march goes home and the next list holds only a march with `roleId` 9. Under the present lines nothing in the loop matches, nothing enables the button, and it stays grey although the player could reinforce. With the new lines `HasOwnMarch` returns false, the capacity is not zero, and `RefreshReinForceBtn` enables the button and turns its label white.

The mirror case is also wrong today. With the `roleId` 7 march still in the stored list, a second `InitWorldAllianceArmy` for the same base turns the button on, because `AddDefenceForces` does not consult the list. Afterwards the button stays grey, since the stored march still counts. This is a difference a player notices, and I think it is the honest one: the latest list says the player is already there.

My approach is a single `RefreshArmyList` that draws from the stored fields and is called from both sides. `PlayerReinforcesSuccess` shrinks to storing the list, noting that one was received and asking for a redraw. `AddDefenceForces` does the same after it has computed the capacity and the location text. Neither handler has to know whether the other has run, because the checks for missing halves sit in one place.

A smaller alternative is to enable the button at the top of the handler and let the loop grey it again. That cures the recalled march but not the late formation, and it flips the button on and off during every delivery that holds an own march. Deciding once, before the rows, from capacity and ownership together is easier to read, and the row loop is left with nothing but rows. It costs a second short walk over a list that is probably only a handful of marches.

I need to tell "no list yet" apart from "a list with no marches". `MarchInfo` starts as an empty list, so its count cannot say which it is. An empty delivery must still draw the defender and prepare rows, as it does now, while a formation on its own must draw none, also as now. A private `MarchInfoReceived` flag carries that difference. Making `MarchInfo` null instead would risk passing null on wherever the field is read.

For the early list, suppose two marches arrive before any formation. Today the handler stores them and returns, and the later `InitWorldAllianceArmy` leaves the list blank. With the change the first delivery still draws nothing, but the flag is set. When the formation comes, `RefreshArmyList` passes both checks and draws the defender row, the prepare row and two march rows, then goes on to `SetAllNumLabel`.

Redrawing from the formation side raises a question the old code never had to answer: what if the formation belongs to a different base? Keeping the stored list would put the first base's marches under the second base's defender. So when a formation is already held and either id differs, `InitWorldAllianceArmy` replaces the list with a new empty one, resets the flag and blanks the count label. The refresh that follows hides the old rows. I assign a new list instead of emptying the current one because that object came from the event and may be shared.

The condition on `Defencer` being non-null matters there. On the first call the ids are still at their defaults and would nearly always differ, and without that condition the early list would be thrown away, which is the very case I want to support. One limit remains: the event hands over only a list, with no ids beside it, so a list for a second base that arrives before that base's formation is dropped on the switch. Callers probably set the formation as soon as they open the window, so I accept that and rely on the list that follows.

Drawing from `InitWorldAllianceArmy` should also be safe with respect to setup. The flag can only be set by the event handler, and the window presumably subscribes only while it is enabled, so the row prefab is probably loaded by then; the subscription and load order are worth checking. The capacity message keeps its condition and its number, -120034, and is pushed from `AddDefenceForces` only, so repeated march lists do not repeat it.

The public surface does not move. `WorldResInfo` calls `InitWorldAllianceArmy` with the same four arguments, and the test project reads `Location.text` and calls `ClickReinForce` directly; the location text is set exactly as before, ahead of the refresh. The header comment does need mending, because it says the rows are built only when the event delivers the list, and the remark about the button staying disabled until `AddDefenceForces` runs again goes away with the code it describes.

Tests should pin the order first: list then formation, and formation then list, must give the same rows and the same button. Then the sequence of an own march, followed by a list without it, must end with an enabled button, while the same sequence with zero capacity must stay grey. Repeating the call for the same base must keep the button grey while the own march is stored. Finally, a switch to other ids must leave no visible rows and an empty count until the next list arrives.

@@ -2,9 +2,11 @@
  * Shows the defence of an allied player's base as a list of rows: one defender row, one prepare
  * row and one row per supporting march, with a troop count label and a reinforce button.
  * InitWorldAllianceArmy stores the ids and the defender formation, works out the capacity and sets
- * the location label. The rows are built only when the EmbassyReinforcesSuccess event delivers the
- * march list to PlayerReinforcesSuccess. That handler hides every row, then reactivates or creates
- * rows from a pool. SetAllNumLabel then totals the visible rows, and ClickReinForce hands the
+ * the location label. The EmbassyReinforcesSuccess event delivers the march list to
+ * PlayerReinforcesSuccess. Both sides end in RefreshArmyList, which draws the rows once the
+ * formation and a march list are known, whichever came first. It hides every row, sets the
+ * reinforce button, then reactivates or creates rows from a pool.
+ * SetAllNumLabel then totals the visible rows, and ClickReinForce hands the
  * stored state to WorldSupportArmyUI.
  */
 using net_pb;
@@ -34,6 +36,12 @@
     private List<PBMarchInfo> MarchInfo = new List<PBMarchInfo>();
 
     /// <summary>
+    /// True once a march list has been delivered for the current base. An empty MarchInfo alone
+    /// cannot tell "no list yet" from "a list without marches".
+    /// </summary>
+    private bool MarchInfoReceived = false;
+
+    /// <summary>
     /// Pool of march rows: ClearTransform only hides them, and GetFreeList brings back the first
     /// hidden one before any new row is created.
     /// </summary>
@@ -59,6 +67,15 @@
     S2CDefendWarshipFormation currDefencer = null;
     public void InitWorldAllianceArmy(long roleid, long userid, string name, S2CDefendWarshipFormation defencer)
     {
+        // The stored marches belong to the base shown so far, so they are dropped when another base
+        // is set. A list that arrived before the first formation is kept.
+        if (Defencer != null && (RoleId != roleid || UserID != userid))
+        {
+            MarchInfo = new List<PBMarchInfo>();
+            MarchInfoReceived = false;
+            RallyCountLab.text = string.Empty;
+        }
+
         RoleId = roleid;
         UserID = userid;
         Name.text = name;
@@ -99,8 +116,6 @@
 
     void AddDefenceForces(S2CDefendWarshipFormation Defencer)
     {
-        ReinForceBtn.isEnabled = true;
-        ReinForceBtnLabel.color = Color.white;
         this.Defencer = Defencer;
         // Integer arithmetic that multiplies before it divides, so the percentage keeps its
         // precision until the last step. Example: command value 100 and buffer 119 of 20 give 120;
@@ -113,18 +128,63 @@
         string str = "[u]X:" + unit.x + " Y:" + unit.y + "[/u]";
         Location.text = str;
 
-        // With zero reinforce capacity the button is greyed out and a message is pushed; any other
-        // value leaves it enabled.
+        // Sets the button, and redraws the rows if a march list is already stored.
+        RefreshArmyList();
+
+        // With zero reinforce capacity the button is greyed out and a message is pushed as well.
         if (Defencer.reinforceCapacity == 0)
         {
+            Singleton<MessageTotalMgr>.Instance.PushMessage(-120034);
+        }
+    }
+
+    /// <summary>
+    /// Stores the list even when no formation is known yet; AddDefenceForces draws it later.
+    /// </summary>
+    void PlayerReinforcesSuccess(List<PBMarchInfo> MarchInfo)
+    {
+        this.MarchInfo = MarchInfo;
+        MarchInfoReceived = true;
+        RefreshArmyList();
+    }
+
+    /// <summary>
+    /// True when the stored list holds a march owned by the local role.
+    /// </summary>
+    bool HasOwnMarch()
+    {
+        foreach (PBMarchInfo item in MarchInfo)
+        {
+            if (item.roleId == Singleton<Game>.Instance.ClientRoleInfo.role_id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Decides the button from the current formation and march list alone, so it can turn grey and
+    /// come back again with every refresh.
+    /// </summary>
+    void RefreshReinForceBtn()
+    {
+        if (Defencer.reinforceCapacity == 0 || HasOwnMarch())
+        {
             SetBtnFalse();
-            Singleton<MessageTotalMgr>.Instance.PushMessage(-120034);
-        }
-    }
-
-    void PlayerReinforcesSuccess(List<PBMarchInfo> MarchInfo)
-    {
-        this.MarchInfo = MarchInfo;
+            return;
+        }
+
+        ReinForceBtn.isEnabled = true;
+        ReinForceBtnLabel.color = Color.white;
+    }
+
+    /// <summary>
+    /// Redraws the window from the stored formation and march list. Called whenever either of them
+    /// changes.
+    /// </summary>
+    void RefreshArmyList()
+    {
         int index = 0;
        
         // Every row is hidden first, so rows left over from a longer earlier list stay hidden when
@@ -136,6 +196,15 @@
         {
             return;
         }
+
+        RefreshReinForceBtn();
+
+        // A formation alone draws no rows; they wait for the march list.
+        if (!MarchInfoReceived)
+        {
+            return;
+        }
+
         if (DefenderObj == null)
         {
             DefenderObj = NGUITools.AddChild(AllianceWarListParent, EmbassyListPerfab);
@@ -183,12 +252,6 @@
                 index++;
             }
             list.InitSupportedMarch(item);
-            // A march owned by the local role disables the button, and it stays disabled until
-            // AddDefenceForces runs again.
-            if (item.roleId == Singleton<Game>.Instance.ClientRoleInfo.role_id)
-            {
-                SetBtnFalse();
-            }
         }
 
         SetAllNumLabel();
